The link cell viewer always draws the same "Data>>" label and always shades marked cells pink. Both are fixed inside the viewer, so a grid that wants a different label (for instance a shorter one in narrow columns, or localised wording) or a shading colour that fits its own colour scheme has no way to get it. The viewer should let its owner choose the label text and the shading colour. A viewer that nobody configures must look and measure exactly as it does today.

The viewer's job is narrow. Measure reports how large the label is, using the cell's inherited TextCellStyle font. Paint first shades the content rectangle when the data cell appears in the ArrayList kept in the grid control's Tag. It then draws the label centred, or stretched over the whole rectangle when the label is too wide. The label is the private field linkText, which holds "Data>>". The shading colour is the literal Color.Pink, passed straight to the SolidBrush inside the Tag loop. Neither value can be changed from outside the class, and the header comment even calls the label "fixed".

That is the gap. The viewer plugs into a grid as an ICellContentViewer, probably created once and handed to a column or cell. The natural place to configure it is on the instance itself. I want two public properties: LinkText, which reads and writes the existing linkText field, and HighlightColor, which backs a new highlightColor field that starts at Color.Pink. The defaults keep their current values, so a viewer created with the parameterless constructor behaves as it does now.

I considered a constructor that takes both values, but that makes every caller supply both even when it only cares about one. Settable properties cover the same need and leave the existing constructor alone. I also considered reading the colour from the TextCellStyle, but that style belongs to the grid library. The shading is this viewer's own idea, tied to its own Tag convention, so the colour belongs on the viewer too.

LinkText needs one guard. Paint passes the label to g.MeasureString and g.DrawString, and I do not want a null assigned by a caller to reach those calls. The setter therefore stores null as String.Empty. An empty label is a legitimate choice. Paint already draws String.Empty for data cells whose text is empty, so an empty LinkText simply makes every cell draw nothing. HighlightColor needs no guard, since Color is a value type. Setting it to Color.Transparent makes FillRectangle paint nothing visible, which gives callers a way to turn the marking off without touching the Tag.

Measure keeps measuring linkText unconditionally, even for cells whose text is empty. That is how it works today, and changing it is not part of this request. Once linkText can change, the measured width follows the caller's label automatically, because Measure reads the field on each call. Paint's label choice also reads this.linkText, so both methods stay in step with whatever the property holds. The only change inside Paint's logic is the brush: new SolidBrush(this.highlightColor) in place of new SolidBrush(Color.Pink). The break that stops the search at the first match stays where it is.

A concrete case: a default viewer painting a marked cell whose data text is "abc" fills the content rectangle with pink and draws "Data>>". Its Measure returns the ceiling of the measured "Data>>" size. With LinkText set to "Open" and HighlightColor set to Color.LightBlue, the same cell is filled light blue and shows "Open". Measure now returns the smaller size of "Open", so a column that sizes itself from Measure can shrink. A cell whose data text is empty still draws an empty string under both settings.

The comments need mending so they do not go stale. The file header says the label is fixed; it should say the label and shading colour can be set, and state their defaults. The comment above the Tag loop should say the match is shaded with the highlight colour. The comment before the label choice should say the label is LinkText. The summary on the linkText field stays accurate, and I add a matching summary for the new colour field and for each property. Measure gains a one-line comment saying it measures the current LinkText. That matters now, because it measures whatever label is set rather than a constant.

Nothing else in the class has to change. The ICellContentViewer members keep their signatures. The private field keeps its name. The parameterless constructor stays, so existing construction sites compile and behave as before. The centring arithmetic, the hovered text colour and the font all come from the style exactly as now.

A test should pin down that a fresh viewer reports LinkText as "Data>>" and HighlightColor as Color.Pink. It should check that assigning null to LinkText reads back as an empty string. It should check that Measure on a cell with a non-null display value returns the same size as measuring the assigned label with the cell's font. A paint test on a bitmap, with the data cell placed in the grid's Tag list, can check that a pixel in a corner of the content rectangle has the configured colour rather than pink.

@@ -1,6 +1,8 @@
 /*
- * Draws a grid cell holding a data cell as a fixed link label, shades its background when the same
+ * Draws a grid cell holding a data cell as a link label, shades its background when the same
  * data cell is in the list kept in the grid control's Tag, and reports the size the label needs.
+ * The label text and the shading colour can be set through LinkText and HighlightColor; they
+ * default to "Data>>" and pink.
  * Measure and Paint both size the text with the cell's inherited text style.
  */
 using System;
@@ -21,6 +23,30 @@
 		/// Label drawn for every data cell whose text is not empty.
 		/// </summary>
 		private string linkText = "Data>>";
+		/// <summary>
+		/// Colour used to shade a cell whose data cell is in the grid control's Tag list.
+		/// </summary>
+		private Color highlightColor = Color.Pink;
+
+		/// <summary>
+		/// Gets or sets the label drawn for every data cell whose text is not empty.
+		/// A null value is stored as an empty string.
+		/// </summary>
+		public string LinkText
+		{
+			get { return linkText; }
+			set { linkText = (value == null) ? String.Empty : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour used to shade a cell whose data cell is in the
+		/// grid control's Tag list.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set { highlightColor = value; }
+		}
 		
 		public Size Measure(Cell cell,Graphics g)
 		{
@@ -29,6 +55,7 @@
 		  if(cell == null) return new Size(0,0);
       if(cell.DisplayValue == null) return new Size(0,0);
 		  TextCellStyle style = (TextCellStyle)cell.GetInheritedStyleClone();
+		  // The current LinkText is measured, whatever label the owner has set.
 		  SizeF sizeF = g.MeasureString(linkText,style.TextFont);
 		  return new Size(Convert.ToInt32(Math.Ceiling(sizeF.Width)),Convert.ToInt32(Math.Ceiling(g.MeasureString(linkText,style.TextFont).Height)));
 		}
@@ -39,12 +66,12 @@
 		  Model.Data.Cell cell = gridCell.DataValue as Model.Data.Cell;
 		  if(cell == null) return;
 
-		  // Tag, when set, is read as a list of data cells to mark; the break leaves the search at
-		  // the first match.
+		  // Tag, when set, is read as a list of data cells to mark; a match is shaded with
+		  // HighlightColor and the break leaves the search at the first match.
 		  if(gridCell.GridControl.Tag!=null)
         foreach(object cellObj in gridCell.GridControl.Tag as System.Collections.ArrayList)
 			    if ( cell.Equals (cellObj as Model.Data.Cell) )
-				    using( SolidBrush backBrush = new SolidBrush(Color.Pink) )
+				    using( SolidBrush backBrush = new SolidBrush(this.highlightColor) )
 						{
 							g.FillRectangle(backBrush,gridCell.ContentRectangle);
 							break;
@@ -52,8 +79,8 @@
 
 		  TextCellStyle style = (TextCellStyle)gridCell.GetInheritedStyleClone();
 		  string t = String.Empty;
-		  // The label appears only when the data cell's text is not empty; otherwise an empty
-		  // string is drawn.
+		  // The label (LinkText) appears only when the data cell's text is not empty; otherwise
+		  // an empty string is drawn.
 		  if((gridCell.DataValue as Model.Data.Cell).ToString() != String.Empty) t = this.linkText;
 		  Color textColor = style.TextColor;
 		  if(gridCell.Hovered)
